Log rollover never gets rid of old files. Each time the active log reaches the size threshold it is renamed to the next free numbered name, and every one of those archives stays in the folder for ever. On a long-running service this fills the disk. The numbering also stops telling you which archive is newest once any of them has been deleted, because the lowest free number is reused.

I want an optional limit on how many rolled-over files are kept. When it is set, the oldest archives beyond that count should be removed after each rollover, and archive numbers should keep rising with age. Loggers created without the limit must behave exactly as they do today.

Today `CheckAndDoLogFileRollover` checks the active file's size in whole kilobytes against `LogFileRolloverSize`. When the threshold is reached, it moves the file to whatever `GetNextLogFileRolloverName` returns. That method loops from 1 upwards and returns the first `name_N.ext` that does not exist. Nothing ever deletes an archive. The clamped threshold makes each archive at most about 5 MB, but the number of archives has no bound.

The gap-filling search makes this worse. Its own comment says a deleted lower number is reused before higher ones. So if someone clears out the oldest archives by hand, the next rollover lands in the freed slot. The numbering then no longer reflects age, and any retention rule that reads the numbers would delete the wrong file.

I want retention to be opt-in, with the current behaviour kept exactly when it is not requested. The existing five-argument constructor becomes a chaining overload, and a new six-argument overload takes a `maxRolledOverFileCount`. The five-argument form forwards a constant meaning "unlimited", which is 0. The shorter constructors already chain into the five-argument one, so every existing call keeps the same settings. That includes the three- and four-argument calls and the one that passes 500 as the threshold. Negative counts clamp to 0 in the property setter. This mirrors how `LogFileRolloverSize` clamps its input, so there is no exception path to add.

With retention on, the rollover name must be chronological. `GetNextLogFileRolloverName` then takes the highest existing archive number and adds one, instead of filling gaps. Without retention, it still runs the original loop unchanged, apart from building the name through a small helper that both paths share. I considered keeping the gap-filling search and choosing victims by last write time instead. `File.Move` keeps the timestamp, so that would mostly work. But timestamps can tie or be altered, and numbers that don't follow age are confusing to anyone reading the folder. Making the numbers monotonic fixes the ordering at the source, and "delete the lowest numbers" becomes trivially correct.

Listing archives needs care, because the log folder may hold other files. I enumerate with `Directory.GetFiles` using the pattern `base_*ext`. That pattern only narrows the search; it is not trusted. Three-character extension patterns on Windows also match longer extensions. So each candidate is checked again: it must start with the prefix, end with the exact extension (case-insensitive), and have a middle part that parses with `NumberStyles.None` as a positive integer. This excludes signs, spaces and empty middles, so `app_errors.log` or `app_.log` are never treated as archives. The results are sorted by number, ascending. This needs `System.Collections.Generic` for the list and `System.Globalization` for the parse options, so both imports come with the change.

Pruning happens in `CheckAndDoLogFileRollover`, right after the `File.Move`, and only when retention is enabled. It deletes the first `Count - MaxRolledOverFileCount` entries. Placement matters here. In `WriteLoggingMessage`, the rollover check runs inside the try block before `File.AppendAllText`, so any exception escaping from pruning would silently drop the message being written. To avoid that, the pruning method catches failures from listing the folder and returns. Each `File.Delete` also sits in its own try/catch. A locked or read-only old archive is then skipped, and logging goes on. The cost is that the folder can briefly hold more archives than the limit. Later rollovers retry the deletion, since they list the folder again each time.

Here is a concrete case with a limit of 3. The folder holds `app_1.log`, `app_2.log` and `app_3.log`, and `app.log` reaches the threshold. Today it moves to `app_4.log` and all four archives stay. With retention, the name is also `app_4.log` (highest 3 plus one). Pruning then finds four archives, an excess of one, and deletes `app_1.log`, leaving 2, 3 and 4.

A second case: the folder holds only `app_2.log` and `app_5.log`. Today the search returns `app_1.log`. With retention, the name is `app_6.log`, so the newest archive carries the highest number.

There is an overflow corner. If an archive's number parses as `int.MaxValue`, adding one would wrap to a negative value. In that case the retention branch falls through to the original gap-filling loop rather than producing a nonsense name. Pruning still works on whatever exists.

Leading zeros are another corner. `app_06.log` parses as 6, so the next name would be `app_7.log`. That is fine, because a parsed number can never collide with the freshly built name, even if a zero-padded twin of it exists. Also, archives left over from the gap-filling era may be out of age order. Retention will delete them by number, which is acceptable for a one-time transition.

If the log file has no extension, `GetExtension` returns an empty string. The pattern then becomes `base_*`, and the suffix check against the empty extension always passes, so nothing special is needed.

One more boundary: a configured base name whose own archives look like another log's archives. For example, a separate log literally named `app_2024.log` would be counted as archive 2024 of `app.log`. Pruning could delete it, and it would push the next number to 2025. This is a naming clash the caller creates, and it only matters when retention is switched on. I'll mention it in the constructor's documentation rather than complicate the matching.

Comments that the change would make false get updated. The header says the file is renamed "to the next free numbered name", which is no longer true with retention, so it now describes both modes. The loop comment in `GetNextLogFileRolloverName` now says it applies without a retention count. The summary on that method explains the rising numbers. The comment on `CheckAndDoLogFileRollover` about renaming rather than copying stays accurate.

Nothing visible to existing callers changes. The `WriteLog` overloads and message formats are untouched, and so are the threshold clamping, the timestamp format and the exception report. The static `WriteToLog` helpers that callers go through still receive a logger built the same way.

Tests should pin down several things. A logger built without the sixth argument must still produce `app_1.log`, then `app_2.log`, and must reuse a deleted `app_1.log`. With a limit of 2 and three forced rollovers, exactly `app_2.log` and `app_3.log` must remain. With retention on, existing `app_2.log` and `app_5.log` must lead to `app_6.log`. A limit of -1 must behave like unlimited. Unrelated files such as `app_errors.log` and `app_1.txt` must survive pruning. Finally, a read-only oldest archive must not stop the current message from reaching the new active file.

@@ -1,12 +1,17 @@
 /*
  * Appends timestamped text and exception reports to one log file in a given folder, and renames
- * that file to the next free numbered name once it reaches a size threshold. Every public WriteLog
+ * that file to a numbered name once it reaches a size threshold. Every public WriteLog
  * overload goes through ShouldMessageBeLogged and then WriteLoggingMessage, which creates the
  * folder, rolls the file over if needed and appends. Exceptions are written whatever the settings;
  * plain messages need detailed logging switched on and a level at or above the logger's current
- * level. The constructor fixes all settings.
+ * level. By default every rolled-over file is kept under the next free number; when a retention
+ * count is given, rolled-over files are numbered upwards from the highest existing number and the
+ * lowest-numbered ones beyond that count are deleted after each rollover. The constructor fixes
+ * all settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace IXNERIA.Utilities.Common
@@ -42,10 +47,15 @@
         /// 5120L = 5120 KB = 5 MB
         /// </summary>
         private const long LOG_FILE_ROLLOVER_SIZE_MAX_VALUE = 5120L;
+        /// <summary>
+        /// 0 = keep every rolled-over log file, which is the behaviour when no retention count is given
+        /// </summary>
+        private const int LOG_FILE_ROLLOVER_MAX_COUNT_UNLIMITED = 0;
 
 
         private long _LogFileRolloverSize;
         private enuLoggingLevel _CurrentLoggingLevel;
+        private int _MaxRolledOverFileCount;
 
         #region "Constructor"
 
@@ -72,12 +82,24 @@
         }
 
         public Logger(string logFolderPath, string logFileName, bool isDetailedLoggingEnabled, enuLoggingLevel loggingLevel, long logFileRolloverSize)
+            : this(logFolderPath, logFileName, isDetailedLoggingEnabled, loggingLevel, logFileRolloverSize, LOG_FILE_ROLLOVER_MAX_COUNT_UNLIMITED)
+        {
+
+        }
+
+        /// <summary>
+        /// maxRolledOverFileCount caps how many numbered rolled-over files (name_N.ext) are kept next to
+        /// the active log file; 0 or a negative value keeps them all. Any other file in the folder named
+        /// like name_N.ext is counted as a rolled-over file of this log.
+        /// </summary>
+        public Logger(string logFolderPath, string logFileName, bool isDetailedLoggingEnabled, enuLoggingLevel loggingLevel, long logFileRolloverSize, int maxRolledOverFileCount)
         {
             this.LogFolderPath = logFolderPath;
             this.LogFileName = logFileName;
             this.IsDetailedLoggingEnabled = isDetailedLoggingEnabled;
             this.LogFileRolloverSize = logFileRolloverSize;
             this.CurrentLoggingLevel = loggingLevel;
+            this.MaxRolledOverFileCount = maxRolledOverFileCount;
         }
 
         #endregion
@@ -135,6 +157,34 @@
             {
                 this._CurrentLoggingLevel = value;
             }
+        }
+
+        /// <summary>
+        /// How many rolled-over log files are kept. Negative values are treated as 0, which keeps
+        /// every rolled-over file and leaves the numbering to fill the lowest free number.
+        /// </summary>
+        private int MaxRolledOverFileCount
+        {
+            get
+            {
+                return this._MaxRolledOverFileCount;
+            }
+            set
+            {
+                if (value < LOG_FILE_ROLLOVER_MAX_COUNT_UNLIMITED)
+                {
+                    this._MaxRolledOverFileCount = LOG_FILE_ROLLOVER_MAX_COUNT_UNLIMITED;
+                }
+                else
+                {
+                    this._MaxRolledOverFileCount = value;
+                }
+            }
+        }
+
+        private bool IsRolloverRetentionEnabled
+        {
+            get { return MaxRolledOverFileCount > LOG_FILE_ROLLOVER_MAX_COUNT_UNLIMITED; }
         }
 
         private bool IsDetailedLoggingEnabled { set; get; }
@@ -264,24 +314,42 @@
 
                     //Now do the Rollover, by renaming the log file to the new name
                     File.Move(LogFullFileName, strNewLogRollOverFileNameWithPath);
+
+                    //Keep only the configured number of rolled-over files
+                    if (IsRolloverRetentionEnabled)
+                    {
+                        DeleteExcessRolledOverFiles();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// We dont want to make this Recurive, so as to avoid Stackoverflow errors.
+        /// With a retention count, the name is one above the highest existing number, so numbers
+        /// keep rising with age and the lowest ones are always the oldest.
         /// </summary>
         private string GetNextLogFileRolloverName()
         {
             string fileExt = System.IO.Path.GetExtension(LogFullFileName);
+            if (IsRolloverRetentionEnabled)
+            {
+                List<KeyValuePair<int, string>> rolledOverFiles = GetRolledOverFiles();
+                int highestNumber = rolledOverFiles.Count == 0 ? 0 : rolledOverFiles[rolledOverFiles.Count - 1].Key;
+                if (highestNumber < int.MaxValue)
+                {
+                    return BuildRolledOverFileName(highestNumber + 1, fileExt);
+                }
+            }
+
             string TestFileName = string.Empty;
             int currentRolloverAttempt = 1;
             while (true)
             {
-                // For app.log this tries app_1.log, app_2.log and so on in the log folder and
-                // returns the first name that does not exist; a deleted lower number is reused
-                // before higher ones.
-                TestFileName = Path.Combine(LogFolderPath, Path.GetFileNameWithoutExtension(LogFullFileName) + "_" + currentRolloverAttempt.ToString() + fileExt);
+                // Without a retention count, for app.log this tries app_1.log, app_2.log and so on in
+                // the log folder and returns the first name that does not exist; a deleted lower
+                // number is reused before higher ones.
+                TestFileName = BuildRolledOverFileName(currentRolloverAttempt, fileExt);
                 if (!File.Exists(TestFileName))
                 {
                     break;
@@ -290,6 +358,75 @@
             }
 
             return TestFileName;
+        }
+
+        private string BuildRolledOverFileName(int rolloverNumber, string fileExt)
+        {
+            return Path.Combine(LogFolderPath, Path.GetFileNameWithoutExtension(LogFullFileName) + "_" + rolloverNumber.ToString() + fileExt);
+        }
+
+        /// <summary>
+        /// Lists the rolled-over files of this log, sorted by number, lowest first. Only names made of
+        /// the log's base name, an underscore, a positive whole number and the log's extension count,
+        /// so other files in the folder are never touched.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetRolledOverFiles()
+        {
+            List<KeyValuePair<int, string>> rolledOverFiles = new List<KeyValuePair<int, string>>();
+            string fileExt = Path.GetExtension(LogFullFileName);
+            string filePrefix = Path.GetFileNameWithoutExtension(LogFullFileName) + "_";
+
+            foreach (string candidatePath in Directory.GetFiles(LogFolderPath, filePrefix + "*" + fileExt))
+            {
+                string candidateName = Path.GetFileName(candidatePath);
+                if (candidateName.Length <= filePrefix.Length + fileExt.Length
+                    || !candidateName.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase)
+                    || !candidateName.EndsWith(fileExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string numberPart = candidateName.Substring(filePrefix.Length, candidateName.Length - filePrefix.Length - fileExt.Length);
+                int rolloverNumber;
+                if (int.TryParse(numberPart, NumberStyles.None, CultureInfo.InvariantCulture, out rolloverNumber) && rolloverNumber > 0)
+                {
+                    rolledOverFiles.Add(new KeyValuePair<int, string>(rolloverNumber, candidatePath));
+                }
+            }
+
+            rolledOverFiles.Sort((first, second) => first.Key.CompareTo(second.Key));
+            return rolledOverFiles;
+        }
+
+        /// <summary>
+        /// Deletes the lowest-numbered rolled-over files until no more than MaxRolledOverFileCount
+        /// remain. A file that cannot be deleted is skipped, so the rollover itself and the message
+        /// being written are never lost to clean-up.
+        /// </summary>
+        private void DeleteExcessRolledOverFiles()
+        {
+            List<KeyValuePair<int, string>> rolledOverFiles;
+            try
+            {
+                rolledOverFiles = GetRolledOverFiles();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            int excessCount = rolledOverFiles.Count - MaxRolledOverFileCount;
+            for (int index = 0; index < excessCount; index++)
+            {
+                try
+                {
+                    File.Delete(rolledOverFiles[index].Value);
+                }
+                catch (Exception)
+                {
+                    //A locked or read-only old log file must not stop logging
+                }
+            }
         }
         #endregion
     }
